The deserialization helpers only accept a CLR type, either as a generic argument or as a `Type`. Callers that already hold a protobuf `MessageDescriptor`, for example from a type registry or from reflection over a file descriptor, must first work back to a CLR type. Only then can they deserialize, and the helper then builds a throwaway instance just to reach that same descriptor. We want items to be deserializable straight from a message descriptor. A descriptor that cannot parse should get a clear error instead of a null-reference failure.

Today the non-generic `Deserialize(this IDatatypeItem item, Type datatypeType)` calls `Activator.CreateInstance(datatypeType)`, casts the result to `IMessage`, reads `.Descriptor.Parser` and parses `item.SerializedBlob`. The descriptor is the only thing it needs from that instance. The generic overload builds its own `MessageParser<T>`. Neither path lets a caller who starts from a `MessageDescriptor` use it directly. That caller has to take `descriptor.ClrType`, pass it in, and let the helper construct an object only to get back to the descriptor it already had. The alternative is to skip the extension and call `descriptor.Parser.ParseFrom` by hand, which puts the null-parser pitfall in every caller.

I plan to add a third overload, `Deserialize(this IDatatypeItem item, MessageDescriptor descriptor)`, and route the `Type` overload through it. The `Type` path then only does what is special to it, getting a descriptor from a type, and parsing happens in one place. I prefer this to looking up the static `Descriptor` property on generated classes by reflection. That would change how the `Type` overload behaves for odd inputs, and this task is about adding an entry point, not about changing the existing one. The comment on the `Type` overload currently says the instance is built "only to reach its descriptor's parser". It will say it reaches the descriptor, since the parser is now read in the new method.

The main edge case is a descriptor that has no parser. Descriptors produced by generated code always carry one. Descriptors built at runtime from raw file descriptor bytes have a null `Parser`. Calling `ParseFrom` on that would throw a bare `NullReferenceException`. The new overload instead throws an `ArgumentException` that names the descriptor's `FullName` and the `descriptor` parameter. A null descriptor gets an `ArgumentNullException`. These checks are part of the feature, because a descriptor argument naturally comes from places that can hand out parser-less or missing values.

The `Type` overload keeps its current behaviour. If `datatypeType` does not implement `IMessage`, the `as` cast still yields null and `.Descriptor` still throws a null reference before the new method runs. A generated type always has a descriptor with a parser, so the new guards never fire on that path. One compile-time consequence needs noting: a literal `item.Deserialize(null)` becomes ambiguous between the `Type` and `MessageDescriptor` overloads. Passing a null literal was always a guaranteed failure, so no sensible caller does it, and typed variables resolve as before. The class summary example also gets a line showing the descriptor form, and the file needs `using Google.Protobuf.Reflection;` for `MessageDescriptor`.

Two examples. With `typeof(TestResult)` passed to the `Type` overload, the current code creates a `TestResult`, takes `TestResult.Descriptor.Parser` and returns the parsed `TestResult` as an `IMessage`. The new code creates the same instance, passes its descriptor on, and returns the same parsed `TestResult`. With `TestResult.Descriptor` in hand, the caller today has to write `item.Deserialize(TestResult.Descriptor.ClrType)`. After the change, `item.Deserialize(TestResult.Descriptor)` returns the same message. A runtime-built descriptor for `pkg.Foo` now yields an `ArgumentException` mentioning `pkg.Foo` instead of a null reference.

Tests should check four things. The `Type` and descriptor overloads return equal messages for the same blob. A null descriptor throws `ArgumentNullException`. A descriptor from a dynamically built file descriptor throws `ArgumentException` with the parameter name `descriptor`. Passing a non-`IMessage` type to the `Type` overload still throws a `NullReferenceException`.

@@ -1,6 +1,7 @@
 using Torritix.GalveVex.Sdk.Common.PluginInterfaces;
 using Torritix.GalveVex.Sdk.Logger;
 using Google.Protobuf;
+using Google.Protobuf.Reflection;
 
 namespace Torritix.GalveVex.Common.Utilities.Extensions
 {
@@ -20,6 +21,9 @@
     ///    
     ///    // Directly to a class
     ///    Torritix.GalveVex.Datatype.Diagnostic.Vzm.Diagnostics.V1.TestResult result2 =  item.Deserialize<TestResult>();
+    ///    
+    ///    // From a message descriptor
+    ///    IMessage result3 =  item.Deserialize(TestResult.Descriptor);
     /// </code>
     /// </summary>
     public static class IDatatypeItemExtensions
@@ -33,10 +37,35 @@
         /// <returns>The deserialized Protocol Buffer class.</returns>
         public static IMessage Deserialize(this IDatatypeItem item, Type datatypeType)
         {
-            // Builds a throwaway instance only to reach its descriptor's parser; datatypeType must
+            // Builds a throwaway instance only to reach its descriptor; datatypeType must
             // have a parameterless constructor and implement IMessage, or the cast yields null and
             // the call throws.
-            return (Activator.CreateInstance(datatypeType) as IMessage).Descriptor.Parser.ParseFrom(item.SerializedBlob);
+            return item.Deserialize((Activator.CreateInstance(datatypeType) as IMessage).Descriptor);
+        }
+
+        /// <summary>
+        /// Deserializes the Protocol Buffer blob from an <see cref="IDatatypeItem">item</see> using the parser of a
+        /// <paramref name="descriptor">message descriptor</paramref>.
+        /// </summary>
+        /// <param name="item">The item being deserialized.</param>
+        /// <param name="descriptor">The descriptor of the Protocol Buffer message.</param>
+        /// <returns>The deserialized Protocol Buffer class.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="descriptor"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="descriptor"/> has no parser, as with descriptors built at runtime.</exception>
+        public static IMessage Deserialize(this IDatatypeItem item, MessageDescriptor descriptor)
+        {
+            if (descriptor == null)
+            {
+                throw new ArgumentNullException(nameof(descriptor));
+            }
+
+            // Descriptors built at runtime rather than by generated code carry no parser.
+            if (descriptor.Parser == null)
+            {
+                throw new ArgumentException($"Message descriptor '{descriptor.FullName}' has no generated parser.", nameof(descriptor));
+            }
+
+            return descriptor.Parser.ParseFrom(item.SerializedBlob);
         }
 
         /// <summary>
